The scanline methods that take a per-pixel source array get three arrays, three offsets and a pixel count. When one offset or the count is wrong, the failure is a bare index error partway through the run. It does not say which array was overrun or at which pixel, and the destination may already be half blended.

Such a run should be refused with an argument error before anything is written, naming the offending offset, the pixel and the array length. Empty runs must keep working, as must runs whose overhanging pixels have zero coverage.

The four overloads that take a source array all receive the same shape of input: a destination, a source and a mask, each with its own starting offset, plus one count. Nothing looks at those numbers before the loop starts. The summary on the packed overload says that every index must stay inside its array for all i below currentCategory, but that is only a sentence in a comment. The first thing to notice a breach is the array access itself, somewhere inside the loop.

That gives two problems. The runtime's IndexOutOfRangeException says nothing about which of the three arrays was left, and the three offsets are easy to confuse because the layouts step differently: one element per packed pixel, four bytes for RGBA, three for RGB, two for gray with alpha, and always one for the mask. The second problem is that blending happens in place, so every pixel handled before the bad one has probably been overwritten already. A caller that catches the exception is left with a partly blended row and cannot simply run it again.

Take the packed overload with a destination of 10 elements, queryHeader 6, currentCategory 5, opaque source pixels and full coverage. Today pixels 0 to 3 go to indexes 6 to 9, then pixel 4 asks for index 10 and the runtime throws with four pixels already changed. With the check in front, the sum 6 + 5 = 11 exceeds 10, the search finds pixel 4, and the caller gets an ArgumentOutOfRangeException for queryHeader with actual value 6 and the text "Pixel 4 of a run of 5 takes 1 element(s) from index 10, outside an array of length 10." The destination is untouched.

The simplest check would demand that the whole run fit in every array. I don't want that, because the loop skips a pixel whose coverage byte is 0 without even reading its source. A run that hangs over the edge only where the mask is empty therefore completes today, and a caller may depend on it, for instance when a shape is narrower than its row. So CheckRun tests the whole run first, which is plain arithmetic, and only if that fails does it walk the pixels and refuse the first one that is both outside the array and covered. Ordinary runs pay for three range tests and no extra scan.

In the RGB overload, a destination of 12 bytes with queryHeader 3 and currentCategory 4 shows the difference. Pixels 0 to 2 occupy bytes 3 to 11 and pixel 3 would start at byte 12. If the mask byte for pixel 3 is 0, the run goes through as it does now. If it is 255, the run is refused and the message names pixel 3, three elements, index 12 and length 12.

The mask is different, since it is read for every pixel whatever it holds. I check it first and pass null as the covering mask, which makes every pixel count. That order also matters for the next two checks: once the mask range is known to be good, looking up coverage for the source and destination cannot itself run off the end. The source comes second and the destination last, the order in which the blend needs them.

One case does become stricter. A covered pixel whose source alpha is 0 is skipped by the blend, so a destination too short only under such pixels slips through today and is refused from now on. Honouring it would mean teaching the check where each layout keeps its alpha, and the packed summary already rules such a run out. I accept that and state it in the helper's summary so that it is no surprise.

The exception type changes too, from IndexOutOfRangeException to ArgumentOutOfRangeException. I could catch the index error and rethrow it with a better text, which would keep the type, but by then the destination is already altered, and that is the worse half of the problem. Whether any caller catches the old type still has to be checked; I think it unlikely, as it signals a programming mistake.

Some edges must stay as they are. A count of zero or less returns at once, even with odd offsets or null arrays. A null array is passed over by its own range test, so it fails in the loop if it is really used and does no harm if it is not. The sums are done in Int64, so a huge count times a stride of four cannot wrap into something that looks valid. The helper is private and static, so the class derived from ComponentList and the renderer table that constructs one see no new surface.

A test should pin down both examples above, comparing the destination before and after the refusal, and check ParamName for each of the three offsets in turn. It should also cover a negative offset, a final pixel with only part of its bytes present, a zero count with out-of-range offsets, and a run that exactly fills its arrays. The overloads that repeat a single colour are a separate matter and keep their present behaviour.

@@ -31,13 +31,48 @@
         }
 
         /// <summary>
+        /// Refuses a run that would leave one of its arrays, before any pixel is blended. Pixel i
+        /// takes stride elements of pixels, starting at offset + stride*i. A pixel whose mask byte
+        /// is 0 is never read, so it may lie outside; with a null mask every pixel counts. A
+        /// covered pixel is refused even when its source alpha is 0 and the blend would skip it.
+        /// </summary>
+        private static void CheckRun( String offsetName , Array pixels , Int32 offset , Int32 stride , Int32 count , Byte[] mask , Int32 maskOffset )
+        {
+            // Int64 keeps stride * count from wrapping round to a value that looks valid. A null
+            // array is left to fail in the blend loop, and only if the loop really uses it.
+            if (count <= 0 || pixels == null || (offset >= 0 && offset + (Int64)stride * count <= pixels.Length))
+            {
+                return;
+            }
+
+            for (Int32 pixel = 0; pixel < count; pixel++)
+            {
+                Int64 first = offset + (Int64)stride * pixel;
+                Boolean outside = first < 0 || first + stride > pixels.Length;
+                if (outside && (mask == null || mask[maskOffset + pixel] != 0))
+                {
+                    throw new ArgumentOutOfRangeException(offsetName, offset, String.Format(
+                        "Pixel {0} of a run of {1} takes {2} element(s) from index {3}, outside an array of length {4}.",
+                        pixel, count, stride, first, pixels.Length));
+                }
+            }
+        }
+
+        /// <summary>
         /// Packed ARGB destination and source arrays: pixel i is addressInstance[queryHeader + i],
         /// its source is urlHandle[lockHeader + i] and its coverage byte is parentManager[logHandle
         /// + i]. Offsets count whole pixels, so every index must stay inside its array for all i
         /// below currentCategory; a count of zero or less writes nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A covered pixel, or any mask byte, lies
+        /// outside its array; the destination has not been changed.</exception>
         internal override void GeneratePlugin( Int32[] addressInstance , Int32 queryHeader , Int32 currentCategory , Int32[] urlHandle , Int32 lockHeader , Byte[] parentManager , Int32 logHandle )
         {
+            // The mask goes first, because the other two checks look up coverage in it.
+            CheckRun(nameof(logHandle), parentManager, logHandle, 1, currentCategory, null, 0);
+            CheckRun(nameof(lockHeader), urlHandle, lockHeader, 1, currentCategory, parentManager, logHandle);
+            CheckRun(nameof(queryHeader), addressInstance, queryHeader, 1, currentCategory, parentManager, logHandle);
+
             // unchecked makes each (Byte) cast keep only the low eight bits of its int, so the
             // casts cannot throw even in a build with overflow checking switched on.
             unchecked
@@ -45,7 +80,7 @@
                 for (Int32 elementHandle = 0; elementHandle < currentCategory; elementHandle++)
                 {
                     // A coverage byte of 0 leaves the destination pixel untouched, and the source
-                    // pixel is not even read.
+                    // pixel is not even read, so CheckRun lets such a pixel lie outside.
                     if (parentManager[logHandle + elementHandle] != 0)
                     {
                         // Alpha sits in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7.
@@ -197,8 +232,14 @@
         /// starts at queryHeader + 4*i and lockHeader + 4*i, so those offsets are byte offsets,
         /// while the mask index logHandle + i steps one byte per pixel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A covered pixel, or any mask byte, lies
+        /// outside its array; the destination has not been changed.</exception>
         internal override void GeneratePlugin( Byte[] addressInstance , Int32 queryHeader , Int32 currentCategory , Byte[] urlHandle , Int32 lockHeader , Byte[] parentManager , Int32 logHandle )
         {
+            CheckRun(nameof(logHandle), parentManager, logHandle, 1, currentCategory, null, 0);
+            CheckRun(nameof(lockHeader), urlHandle, lockHeader, 4, currentCategory, parentManager, logHandle);
+            CheckRun(nameof(queryHeader), addressInstance, queryHeader, 4, currentCategory, parentManager, logHandle);
+
             unchecked
             {
                 for (Int32 elementHandle = 0; elementHandle < currentCategory; elementHandle++)
@@ -329,8 +370,15 @@
         /// The colour bytes are premultiplied by alpha, and coverage then scales colour and alpha
         /// together.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A covered pixel, or any mask byte, lies
+        /// outside its array; the destination has not been changed.</exception>
         internal override void JoinPlugin( Byte[] addressInstance , Int32 queryHeader , Int32 currentCategory , Byte[] urlHandle , Int32 lockHeader , Byte[] parentManager , Int32 logHandle )
         {
+            // The source carries alpha and steps four bytes; the opaque destination steps three.
+            CheckRun(nameof(logHandle), parentManager, logHandle, 1, currentCategory, null, 0);
+            CheckRun(nameof(lockHeader), urlHandle, lockHeader, 4, currentCategory, parentManager, logHandle);
+            CheckRun(nameof(queryHeader), addressInstance, queryHeader, 3, currentCategory, parentManager, logHandle);
+
             // unchecked keeps the (Byte) casts from throwing under overflow checking; only the low
             // eight bits of each int result are kept.
             unchecked
@@ -471,8 +519,14 @@
         /// two-byte source of gray then alpha at lockHeader + 2*i. It runs the same single-channel
         /// overlay as the RGB method.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A covered pixel, or any mask byte, lies
+        /// outside its array; the destination has not been changed.</exception>
         internal override void DetachQueue( Byte[] addressInstance , Int32 queryHeader , Int32 currentCategory , Byte[] urlHandle , Int32 lockHeader , Byte[] parentManager , Int32 logHandle )
         {
+            CheckRun(nameof(logHandle), parentManager, logHandle, 1, currentCategory, null, 0);
+            CheckRun(nameof(lockHeader), urlHandle, lockHeader, 2, currentCategory, parentManager, logHandle);
+            CheckRun(nameof(queryHeader), addressInstance, queryHeader, 1, currentCategory, parentManager, logHandle);
+
             unchecked
             {
                 Byte bottomOpacity = 0xff;
